The port pass-through list shows every saved route of the selected RTU, and validation reports only the first route error it meets. On an RTU with many routes, an operator has no way to see how many are wrong or to bring just those together. The list's view model should offer a switch, off by default, that narrows the list to routes with errors. It should also offer the route total, the number with errors and a short summary line, all kept current as routes or the selection change. Routes still being created stay out of the list and the counts on every refresh. With the switch off, the list shows what it shows today.

The refresh method takes the single selected RTU, drops pass-throughs whose EntityState is New, and hands everything else to PortRoutes.Synchronise on the parent window's thread. Nothing in that path looks at whether a route is in error. The indexer does look, but it stops at the first route whose Error is not blank, so the screen can say that something is wrong without saying how much is wrong or where the rest of it sits.

Take an RTU with four pass-throughs: A with an empty Error, B with "Bad port", C with an empty Error, and D still New. Today the array handed over is A, B and C, and asking the indexer for "PortRoutes" gives "Bad port". With three rows that is tolerable. With a few dozen, the operator has to hunt for B, and after fixing it has to hunt again for whichever route is reported next.

What is missing is a view of the same routes restricted to those in error, plus numbers that explain what the operator is looking at. The two belong together. A narrowed list with no total beside it can easily be mistaken for an RTU that has lost its routes, particularly when nothing is wrong and the narrowed list is empty.

I add a boolean property, ShowOnlyRoutesWithErrors, which starts false. Its setter ignores an unchanged value; otherwise it stores the value, raises the property change and runs the same refresh that the other triggers use. I prefer that to a separate path that prunes rows already in PortRoutes, because switching the option off has to bring the hidden rows back, and they can only come from the RTU.

The filtered result must go into the existing list through Synchronise and not through a new list assigned to PortRoutes. The view attaches its handler to PortRoutes.ListChanged when it is constructed, so replacing the instance on each toggle would leave that handler on a list nobody updates. Filtering inside the view instead would be possible, but the counts need the unfiltered routes, and those are at hand in the refresh method, so the decision fits better here.

The meaning of "in error" should match the indexer's, which treats a null, empty or whitespace Error as no error. I put the same IsNullOrWhiteSpace test in a small RouteHasError helper, used for both the filter and the counts. The indexer keeps its own check because it also needs the text, and going through the helper would read Error twice for each route.

The indexer walks PortRoutes, so I have to ask whether narrowing that list changes what it reports. The filter keeps every route with a non-blank Error and preserves their order, so the first message is the same either way: with B as the only faulty route it is "Bad port" whether the list holds A, B and C or just B. I note this next to the loop, since it stops being true if someone later adds a filter on another criterion.

Threading decides where the filter is applied. The refresh goes through Dispatcher.Invoke, which suggests that it can start on another thread. If I read the switch before the invoke, a background refresh could capture the old setting, wait while the operator toggles it, and then overwrite the list with rows chosen under the old setting. So the array of saved routes is built as before, and the switch is read inside the dispatched call, in a new ShowPassThrus method. When the setter itself runs on the window's thread, the invoke simply executes in place.

Inside ShowPassThrus I work out the faulty routes once, as an array, and use it for both the count and the narrowed list, so the number and the rows cannot disagree within one refresh. I publish the counts before calling Synchronise. Removing rows may change the view's selection, which the view passes back through OnFocusChanged, and that could probably trigger another refresh before the first one returns. With the counts written first, the outer call has nothing left to write over the inner call's newer numbers.

The counts are RouteCount and RoutesWithErrorsCount, and RouteSummary turns them into one line. For the example RTU with the switch off, the rows are A, B and C and the summary reads "Port routes: 3, with errors: 1". With it on, the only row is B and the text gains " (only these shown)". D is absent in both cases, because New entries are dropped before anything is counted. The "label: number" wording also avoids separate singular and plural forms.

The constructor needs attention too. It fills PortRoutes from pass-throughs already in the selection, before any refresh has run, and without counting them there the summary would claim zero routes above a populated list. I take that initial list into a local and count it with the same helper. It applies no New check today and I keep that, so at this stage the counts describe exactly what is displayed.

When no single RTU is selected, the array is empty, both counts become 0 and the summary says so. The switch itself survives a change of RTU. I considered resetting it, but someone checking several RTUs for faults would have to set it again each time, and the suffix in the summary makes the narrowed state plain. A route that is corrected while the switch is on leaves the list at the next refresh, which is what the option promises. Whether every change of Error raises a list change on the RTU still has to be checked; today's rows rely on the same signal.

HasErrors is set to false in the constructor and I leave it alone. It is tempting to derive it from the new count, but it is public and code elsewhere may well use it to decide whether a screen can be accepted, so a changed value could block something that works today. The two comments that describe the refresh do need mending: the class header gains the new trigger, and the "shows two rows" example only holds with the switch off.

A test should pin down the four-route example: three rows with the switch off, only B with it on, the counts at 3 and 1 in both states, and all three rows back after switching off again. It should also check that PortRoutes stays the same instance across toggles, that a whitespace-only Error counts as no error, that setting the switch to its current value raises nothing, and that the indexer gives "Bad port" in either state. A last case with no RTU selected should give an empty list and zero counts. The view still needs a check box and a text line bound to these properties before an operator sees them.

@@ -2,9 +2,11 @@
  * Backs the port pass-through list screen for the selected RTU: it exposes add, edit and remove
  * commands, the bound list of routes and a validation summary, and owns the list view it creates.
  * The displayed list is rebuilt from the selected RTU by UpdatePortPassThrus whenever the
- * pass-through repository changes, the selected context changes, or the current RTU's own
- * pass-through list changes. Close is the counterpart of the constructor and context handler,
- * undoing their listener registrations and closing the context wrapper and commands.
+ * pass-through repository changes, the selected context changes, the current RTU's own
+ * pass-through list changes, or ShowOnlyRoutesWithErrors is switched. The route counts and their
+ * summary always cover the whole list, including routes hidden by that switch. Close is the
+ * counterpart of the constructor and context handler, undoing their listener registrations and
+ * closing the context wrapper and commands.
  */
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Utilities;
@@ -42,6 +44,10 @@
         private readonly PortPassThruListView _view;
 
         private SynchronisableBindingList<IPortPassThruModel> _portRoutes;
+        private bool _showOnlyRoutesWithErrors;
+        private int _routeCount;
+        private int _routesWithErrorsCount;
+
         /// <summary>
         /// Starts as a null-object RTU so the ListChanged unsubscribe in Close and in the context
         /// handler has a list to detach from even before any RTU is selected.
@@ -68,9 +74,12 @@
 
             // Initial contents come from PortPassThruModel items already in the selection; later
             // refreshes replace them with the selected RTU's pass-throughs.
-            PortRoutes =
-                new SynchronisableBindingList<IPortPassThruModel>(
-                    _contextService.SelectedItems.GetArray<PortPassThruModel>().Cast<IPortPassThruModel>().ToList(), null);
+            var initialRoutes =
+                _contextService.SelectedItems.GetArray<PortPassThruModel>().Cast<IPortPassThruModel>().ToList();
+            PortRoutes = new SynchronisableBindingList<IPortPassThruModel>(initialRoutes, null);
+
+            // No refresh has run yet, so the counts are taken from the initial contents.
+            UpdateRouteCounts(initialRoutes.Count, initialRoutes.Count(x => RouteHasError(x)));
 
             Navigation = navigationController;
             // The view subscribes to PortRoutes.ListChanged in its constructor, so PortRoutes must
@@ -141,6 +150,29 @@
         }
 
         /// <summary>
+        /// When true, the list shows only the routes whose Error is not blank. The setting is kept
+        /// when another RTU is selected.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public bool ShowOnlyRoutesWithErrors
+        {
+            get { return _showOnlyRoutesWithErrors; }
+            set
+            {
+                if (_showOnlyRoutesWithErrors == value)
+                {
+                    return;
+                }
+
+                _showOnlyRoutesWithErrors = value;
+                RaisePropertyChanged("ShowOnlyRoutesWithErrors");
+
+                // Hidden routes can only be brought back from the RTU, so the list is rebuilt.
+                UpdatePortPassThrus();
+            }
+        }
+
+        /// <summary>
         /// Validation errors indexer
         /// </summary>
         public string this[string columnName]
@@ -151,7 +183,8 @@
                 // Only the PortRoutes column is validated, returning the first route whose Error
                 // is not blank: routes with errors "", "Bad port", "Other" give "Bad port". Any
                 // other name, including the empty string that Error passes, yields an empty
-                // message.
+                // message. ShowOnlyRoutesWithErrors does not affect the result, as it keeps every
+                // route with an error and their order.
                 if (columnName == "PortRoutes")
                 {
                     foreach (var portPassThru in PortRoutes)
@@ -179,6 +212,39 @@
 
         public bool HasErrors { get; private set; }
 
+        /// <summary>
+        /// Number of port routes, including those hidden by ShowOnlyRoutesWithErrors
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public int RouteCount
+        {
+            get { return _routeCount; }
+        }
+
+        /// <summary>
+        /// Number of port routes whose Error is not blank
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public int RoutesWithErrorsCount
+        {
+            get { return _routesWithErrorsCount; }
+        }
+
+        /// <summary>
+        /// One-line description of the route counts, which also tells whether the list is narrowed
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public string RouteSummary
+        {
+            get
+            {
+                var summary = string.Format("Port routes: {0}, with errors: {1}", _routeCount, _routesWithErrorsCount);
+                return _showOnlyRoutesWithErrors
+                    ? summary + " (only these shown)"
+                    : summary;
+            }
+        }
+
         public bool? Result
         {
             get { return null; }
@@ -238,8 +304,9 @@
         private void UpdatePortPassThrus()
         {
             // Reads the selection again rather than using _rtu, and leaves out pass-throughs still
-            // in the New state: an RTU with three pass-throughs, one of them New, shows two rows,
-            // and no single selected RTU gives an empty list.
+            // in the New state: an RTU with three pass-throughs, one of them New, passes on two,
+            // and no single selected RTU gives an empty list. ShowPassThrus then decides which of
+            // them become rows.
             var rtu = _contextService.SelectedItems.GetSingle<IRtuModel>();
 
             IPortPassThruModel[] passThrus;
@@ -251,8 +318,36 @@
             // until it finishes, since the list is bound to the view.
             _parentView.Dispatcher.Invoke(
                     new Action(
-                        () => PortRoutes.Synchronise(passThrus))
+                        () => ShowPassThrus(passThrus))
                     );
+        }
+
+        private void ShowPassThrus(IPortPassThruModel[] passThrus)
+        {
+            // Runs on the parent window's thread, so ShowOnlyRoutesWithErrors is read here and not
+            // before the dispatch, where it could be out of date by the time the list is filled.
+            var withErrors = passThrus.Where(x => RouteHasError(x)).ToArray();
+
+            // The counts go first: synchronising can change the view's selection and lead to a
+            // nested refresh, whose newer counts must not be overwritten afterwards.
+            UpdateRouteCounts(passThrus.Length, withErrors.Length);
+
+            // The existing list is updated in place because the view listens to that instance.
+            PortRoutes.Synchronise(_showOnlyRoutesWithErrors ? withErrors : passThrus);
+        }
+
+        private void UpdateRouteCounts(int routeCount, int routesWithErrorsCount)
+        {
+            _routeCount = routeCount;
+            _routesWithErrorsCount = routesWithErrorsCount;
+            RaisePropertyChanged("RouteCount");
+            RaisePropertyChanged("RoutesWithErrorsCount");
+            RaisePropertyChanged("RouteSummary");
+        }
+
+        private static bool RouteHasError(IPortPassThruModel route)
+        {
+            return !string.IsNullOrWhiteSpace(route.Error);
         }
     }
 }
